When the captain retreats, the center is drawn at random from every tagged center in the scene. It can fly back to the spot it just used, or to one right beside the player, so the retreat often reads as no retreat at all. Level designers need two per-enemy inspector settings: one to rule out the previous center, and one for a minimum horizontal distance from the player. If no center meets the distance, use the farthest one still allowed. Each spawn starts with no previous center. Enemies with neither setting configured must behave as they do today.

The retreat destination is decided on entry to MOVETOCENTER. The present line indexes `centers` with `UnityEngine.Random.Range(0, centers.Count)`, stores the result in `currentCenter` and sends the movement component there at speed 12. Nothing about the situation feeds into the draw, neither where the player stands nor where the last retreat went. The comment above the line admits the second half of that: consecutive retreats may reuse the same center.

Both gaps undermine what the state is for. A retreat should create distance and make the player reposition. If the draw returns the center the enemy already hovers near, there is hardly any movement. If it returns a center next to the player, the enemy rushes toward the person it is meant to be leaving. Neither is a fault in the movement code, since the movement carries out whatever destination it is handed. The choice itself is what needs more information.

I want this to be opt-in. Existing prefabs and scenes are presumably tuned around the uniform draw, and some layouts may have only one or two centers placed. So I add two serialized fields, `avoidPreviousCenter` and `minCenterDistanceToPlayer`, which default to false and zero. With both at their defaults the new method takes an early return that performs the same `Random.Range` over the full list, so an unconfigured enemy keeps exactly the distribution it has now.

Memory of the previous center costs nothing extra, because `currentCenter` is only overwritten once the new choice is made. While `ChooseRetreatCenter` runs, the field still holds the last destination, and the comparison can be made directly against it. A separate field for the last center would carry the same value and could drift out of step. The one thing to add is a reset: an enemy that spawns again should not be steered by its previous life, so `EnterSpawningState` sets the field to null beside the sprayed flag it already clears. The inner state that reads the field should only run again after a new retreat has assigned it, though that rests on the activation order and is worth confirming.

For distance I ignore height. The enemy hovers, and a center placed well above the player would otherwise count as far away while being directly overhead, which is precisely the case a designer would want excluded. I zero the vertical part of the offset and compare squared lengths, so no square root is needed. The player position comes from `player.transform`; `player` is probably a Unity component like the other scene objects here, so that is ordinary engine access. I prefer it to deriving the position from the relative offset in the positioning info, where I would be relying on a sign convention.

One alternative is to redraw until the random result is acceptable. It is short, but it can spin forever when no center qualifies, and a cap on attempts makes the outcome depend on luck. Another is always to take the farthest center, which makes the retreat predictable and throws away the variety the random draw provides. Collecting the acceptable centers and drawing once among them keeps the variety and finishes in a single pass. I keep that collection in a reusable list, cleared on each use, so repeated retreats do not allocate a new list every time.

The two rules can conflict, so they need an order. I treat the previous center as excluded outright when that option is on, and the distance as a preference with a fallback. If no remaining center is far enough, the method returns the farthest of those remaining. Refusing to retreat is not a sensible answer, because the state must have a destination, and ignoring both rules would discard information that is already computed. The farthest allowed center is the closest match to what the designer asked for.

Take three centers at horizontal distances 4, 12 and 20 from the player, with the 12-unit one used last. Today `Random.Range(0, 3)` gives each a one in three chance, so two draws in three land either right beside the player or on the same spot again. With avoidance on and a minimum of 10, the 12-unit center is skipped as the previous one, the 4-unit one fails the distance, and only the 20-unit center enters the candidate list, so it is always chosen.

Now take distances 4, 6 and 3 with the same settings, the 6-unit center being the previous one. At present the repeat still comes up a third of the time. Under the new rules the candidate list stays empty, and the fallback compares the remaining 4 and 3 and returns the center at 4. The enemy does not get the 10 units it wanted, but it moves somewhere new and picks the better of what is left.

Small lists need care. With a single center there is no alternative, so the early return hands it back even when it is the previous one. With an empty list the same expression as today is evaluated, so a scene without tagged objects fails at the same indexing step and not in some new way. From two distinct centers upward, excluding one always leaves at least one, so the farthest candidate is set by the end of the loop. A negative distance typed into the inspector should mean no limit, but squaring it would turn it into a real one, so I clamp it to zero first.

Three comments stop being accurate and have to follow. The documentation on `movementTargetTag` describes MOVETOCENTER indexing the list directly, and the header speaks simply of a random center. I reword both, along with the one above the draw, and I document on `currentCenter` that it now also serves as memory between retreats.

A test should pin the default path first: with both options off, all centers, including the previous one, remain reachable over many draws. Then it should cover avoidance with two centers, which must alternate strictly, and a minimum distance where exactly one center qualifies. The fallback with none qualifying, a center exactly at the limit, which counts as far enough, and a center high above the player, which must count as near, complete the set. A respawn case should confirm that the first retreat may use any center again.

@@ -3,7 +3,8 @@
  * active and unactive lifecycle. Setup wires the movement, animation, hit-response, weapon and
  * aiming components and collects tagged center transforms. While active, UpdateState advances a
  * per-state timer each frame and moves between idling, circling the player, attacking, reacting to
- * hits, retreating to a random center and dying. SetState runs the exit actions of the old state,
+ * hits, retreating to a center and dying. Retreat centers are picked at random, optionally ruling
+ * out the previous one and those near the player. SetState runs the exit actions of the old state,
  * resets the timer and issues the new state's one-time commands. The helper checks test a
  * condition and switch state when it holds, so their call order in each case sets priority: hit
  * reaction, then attack, then repositioning.
@@ -68,11 +69,24 @@
 		private EnemyVoices enemyVoices;
 
 		/// <summary>
-		/// Tag searched in Setup; MOVETOCENTER indexes the resulting list with Random.Range over
-		/// its count, so at least one tagged object is expected in the scene.
+		/// Tag searched in Setup; ChooseRetreatCenter picks from the resulting list, so at least
+		/// one tagged object is expected in the scene.
 		/// </summary>
 		[SerializeField]
 		private string movementTargetTag;
+
+		/// <summary>
+		/// Rules out the center of the previous retreat whenever there is another one to go to.
+		/// </summary>
+		[SerializeField]
+		private bool avoidPreviousCenter;
+
+		/// <summary>
+		/// Preferred horizontal distance between the player and a retreat center; zero or less
+		/// means no limit. If no center is far enough, the farthest allowed one is used.
+		/// </summary>
+		[SerializeField]
+		private float minCenterDistanceToPlayer;
 
 		[SerializeField]
 		private GameObject sprayedVisual;
@@ -98,7 +112,16 @@
 
 		private bool fingerTrailActive;
 
+		/// <summary>
+		/// Destination of the latest retreat; kept afterwards so the next retreat can avoid it,
+		/// and cleared by EnterSpawningState.
+		/// </summary>
 		private Transform currentCenter;
+
+		/// <summary>
+		/// Scratch list reused by ChooseRetreatCenter.
+		/// </summary>
+		private List<Transform> centerCandidates = new List<Transform>();
 
 		/// <summary>
 		/// Latches the sprayed visual on until EnterSpawningState clears it.
@@ -170,6 +193,8 @@
 			animations.PlayAnim(moveHash);
 			sprayedVisual.SetActive(value: false);
 			hasBeenSprayed = false;
+			// A fresh spawn has no previous retreat to avoid.
+			currentCenter = null;
 		}
 
 		protected override void UpdateSpawning()
@@ -283,8 +308,8 @@
 				navmeshMovement.CirclePlayer(3f, 6f, 10f, 0.5f, 20f, 40f, 0.5f, useDeltaTimeWhenNear: false);
 				break;
 			case BasicCopState.MOVETOCENTER:
-				// Picks a random center each time, so consecutive retreats may reuse the same one.
-				currentCenter = centers[UnityEngine.Random.Range(0, centers.Count)];
+				// Consecutive retreats may reuse the same center unless avoidPreviousCenter is set.
+				currentCenter = ChooseRetreatCenter();
 				navmeshMovement.MoveToStaticTarget(currentCenter.position);
 				navmeshMovement.LookAtPlayer();
 				navmeshMovement.SetMovementSpeed(12f);
@@ -617,6 +642,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Picks the center for the next retreat. currentCenter must still hold the previous one
+		/// when this is called.
+		/// </summary>
+		private Transform ChooseRetreatCenter()
+		{
+			// With both options off, or without an alternative, every center is equally likely.
+			if (centers.Count < 2 || (!avoidPreviousCenter && minCenterDistanceToPlayer <= 0f))
+			{
+				return centers[UnityEngine.Random.Range(0, centers.Count)];
+			}
+			float minDistance = Mathf.Max(0f, minCenterDistanceToPlayer);
+			Transform farthestCenter = null;
+			float farthestSqrDist = -1f;
+			centerCandidates.Clear();
+			for (int i = 0; i < centers.Count; i++)
+			{
+				Transform center = centers[i];
+				if (avoidPreviousCenter && center == currentCenter)
+				{
+					continue;
+				}
+				// Horizontal distance only, so a center high above the player counts as near.
+				Vector3 playerToCenter = center.position - player.transform.position;
+				playerToCenter.y = 0f;
+				float sqrDist = playerToCenter.sqrMagnitude;
+				if (sqrDist > farthestSqrDist)
+				{
+					farthestSqrDist = sqrDist;
+					farthestCenter = center;
+				}
+				if (sqrDist >= minDistance * minDistance)
+				{
+					centerCandidates.Add(center);
+				}
+			}
+			if (centerCandidates.Count > 0)
+			{
+				return centerCandidates[UnityEngine.Random.Range(0, centerCandidates.Count)];
+			}
+			return farthestCenter;
+		}
+
 		private bool DoKnockbackIfHit()
 		{
 			// Beyond three chained reactions, hits are ignored until successiveHits is reset.
